Initializing the components view model a second time on the same instance replaces whatever comment the user has typed with the sample text, and puts the sample tags and suggestions into the lists again, so every entry shows up twice. Repeated initialization should leave the comment and lists as they are, while base initialization still runs each time. The first initialization should give the same content as today.

Initialize awaits base.Initialize() and then goes straight on to assign the sample text to Comment and fill the lists. Nothing records that this has already happened, so the method quietly assumes it runs once per instance. The instance does not start afresh between runs, though: ResourcesViewModel and SuggestionsViewModel are get-only properties created with the object, so whatever an earlier run put into them is still there. Whether something in the program really initializes one instance twice still has to be checked, but the method is public and nothing here rules it out.

Take a user who replaces the sample text with "Looks good". If Initialize runs again today, Comment goes back to the long repeated sentence and the typed text is lost. The autocomplete list receives twelve suggestions per run, and since they are probably appended without any check, a second run leaves twenty-four, each name appearing twice. With the new lines the second run awaits the base, finds _contentFilled true and returns: Comment is still "Looks good" and the list still has the twelve suggestions from the first run.

I choose a private flag over emptying the lists before each fill. Emptying would stop the duplicates, but it would also throw away tags the user has added or removed, and it would do nothing for the comment. Testing whether Comment is empty is no better, because a user may have cleared it on purpose and would get the sample text back. A flag treats the comment and the lists as one piece of content that goes in once. Moving the filling into FillContent keeps the decision apart from the data, so Initialize reads as the base call, the check and the fill.

The position of the check matters. I put it after the await, so base initialization runs on every call just as it does now, and a call whose base part throws leaves the flag false and the next call can still fill the content. It also covers two calls that overlap while waiting for the base: the first to resume fills, the other returns. That relies on both resuming on the same thread, which is probably the case for a view model; I am not adding a lock for it. The flag is set before FillContent is called, so a call triggered by views reacting to the new items does not start a second fill. The price is that an exception halfway through filling would not be retried, which I accept for fixed sample entries.

A test should initialize one instance, set Comment to another value, initialize again, and check that the value survives and that all three lists keep their counts. A second case should check that a fresh instance still gets the sample comment after its first call. A comment assigned before that first call is still replaced, as today. The summary on Initialize has to say that only the first call fills anything.

@@ -19,6 +19,12 @@
         public SuggestionsViewModel SuggestionsViewModel { get; } = new SuggestionsViewModel();
 
         /// <summary>
+        /// True once the fixed content has been put in. The child view models live as long as this
+        /// instance, so the entries of an earlier Initialize are still there when it runs again.
+        /// </summary>
+        bool _contentFilled;
+
+        /// <summary>
         /// Backing field for Comment; the setter only stores the value.
         /// </summary>
         string _comment;
@@ -34,11 +40,30 @@
 
         /// <summary>
         /// Base initialization is awaited first, so anything it sets up is in place before the
-        /// lists are filled.
+        /// lists are filled. It runs on every call, but only the first call fills the comment and
+        /// the lists; later calls leave them as they are.
         /// </summary>
         public override async Task Initialize()
         {
             await base.Initialize();
+            // Checked after the await: a call that fails in the base leaves the filling to the next
+            // one, and of two overlapping calls only the first to get here fills the content.
+            if (_contentFilled)
+            {
+                return;
+            }
+            // Set before filling, so a call made while views react to the new items does not
+            // fill the lists again.
+            _contentFilled = true;
+            FillContent();
+        }
+
+        /// <summary>
+        /// Puts in the fixed comment and list entries. The entries are added to whatever the lists
+        /// already hold, so this must run only once per instance.
+        /// </summary>
+        void FillContent()
+        {
             // Long text built from one sentence repeated over and over.
             Comment = "This is a commentThis is a commentThis is a commentThis is a commentThis is a commentThis is a commentThis is a commentThis is a commentThis is a commentThis is a commentThis is a commentThis is a commentThis is a commentThis is a commentThis is a commentThis is a commentThis is a commentThis is a commentThis is a commentThis is a commentThis is a comment";
             // Twelve suggestions go into the autocomplete list: six names followed by six entries
